The menu tests only ever pause and resume once. Nothing shows that the paused state stays consistent when it is toggled again: a second pause after a Cancel resume, a pause after resuming with the Resume button, or two Cancels from the options menu, which should leave options and then resume. Repeated Cancel presses on the main menu are not checked either. A stale isPaused flag or a time scale that is not restored would only show up on the second cycle. The tests should walk through these repeated paths and check the same menu, pause and time-scale state each time.

Each test drives the menus through a single pause, and at most one resume. CancelPausesFreezesAndResumes presses Cancel, checks the frozen bullet, presses Cancel again and stops. CancelFromOptionsGoesBackToPauseThenResumeAndMainMenu leaves the options menu with Cancel, checks that the game is still paused, and then resumes with Menu.ResumeGame. MainMenuOptionsCancelStartAndQuit presses Cancel on the main menu once. None of them goes round a second time.

Repeated cycles are where pause toggles usually break. The controller probably keeps MenuController.isPaused as a static flag and flips Time.timeScale alongside it. Suppose one resume path, such as the Resume button, forgets to clear the flag. The next Cancel would then try to unpause rather than pause. Suppose the options detour leaves the flag set but the Pause Menu hidden. A second Cancel might then do nothing visible. Every test today stops before those second presses, so such bugs would pass unnoticed.

I want to add coverage for these paths, not change the menu code. The simplest plan is to extend the existing tests where they already end in a known state, and to add two short tests for the paths that start from a different resume.

Almost every step of the new coverage does the same two things. It presses Cancel for one frame and lets one more frame run. It then checks a triple of state: MenuController.isPaused, the Pause Menu's activeSelf, and Time.timeScale. I am adding two static helpers next to Selected. PressCancel wraps Game.Play(1, "Cancel") followed by Game.Play(1). AssertPauseMenu(bool shown) asserts that isPaused equals shown, that the Pause Menu's activeSelf equals shown, and that Time.timeScale equals 0 when shown and 1 otherwise. The timeScale comparison passes an int against a float, just as Assert.Equal(0, Time.timeScale) already does. The generic parameter is inferred as float, so the check means the same thing.

AssertPauseMenu ties the Pause Menu to the paused flag, so it is only right where the Pause Menu should be showing whenever the game is paused. That is not true while the options menu is open from pause: the game is paused but the Pause Menu is hidden. I only call the helper before entering options or after Cancel has come back out. On the main menu I do not use it at all, because the initial time scale there is not something the file pins down. The first test even sets it to 0 deliberately later on.

In the main-menu test I add a loop of three more Cancel presses right after the existing single press. After each press the test asserts that the game is not paused, that the Pause Menu is inactive and that the Main Menu is still active. A controller that handled the first press correctly but toggled on later presses would fail here. Today the test checks one press only: isPaused false and Pause Menu inactive after a single frame.

In the freeze test I add a second pause after the existing resume. The test presses Cancel once more and asserts AssertPauseMenu(true) and that Resume Button is selected again. It captures the bullet's position, runs 30 frames, and asserts the position has not changed. It then presses Cancel, runs one more frame and asserts AssertPauseMenu(false) and that the bullet has moved. That extra frame mirrors the existing resume, which uses Game.Play(2) after the Cancel frame, so both resumes wait the same number of frames. The bullet has stayed alive through more than sixty paused frames and two live ones in the current test. It is probably still present a few frames later, but its lifetime is still worth checking if this step ever fails on a missing object.

In the options-from-pause test, the four lines that check the state after Cancel become AssertPauseMenu(true) plus the existing Options Menu check. The assertions are the same: Pause Menu active, isPaused true, timeScale 0. The helper also keeps them in one shape with the new tests. Nothing is loosened. The later Menu.ResumeGame and GoToMainMenu assertions stay as they are.

The first new test, CancelTwiceFromOptionsResumesTheGame, starts Defense and pauses with Cancel. It then opens options with the same two clicks the existing test uses. One Cancel must land back on the paused Pause Menu with options hidden. A second Cancel, plus one extra frame, must leave AssertPauseMenu(false) with options still hidden. Today the file only shows the first half of that. If the return from options left isPaused in the wrong state, the second Cancel would pause again or do nothing, and the final assertion would catch it.

The second new test, CancelPausesAgainAfterResumeButton, pauses with Cancel and resumes with Game.Click("Menu.ResumeGame"). It checks isPaused false and timeScale 1, exactly as the existing test does after that click. It does not assume that ResumeGame hides the Pause Menu. The main-menu test clicks SetActive calls as separate steps, which suggests the button's menu switching is probably wired as separate persistent calls. The test then presses Cancel once and requires AssertPauseMenu(true). If ResumeGame reset the time scale but not the flag, Cancel would see isPaused still true and unpause. The assertions on isPaused and timeScale would then fail.

Here is a concrete example in the freeze test. Under the current lines, the state after the last assertion is: Pause Menu inactive, timeScale 1, bullet moving, and the test ends. Under the new lines the same state is followed by Cancel. That yields isPaused true, Pause Menu active, timeScale 0 and selection "Resume Button". After 30 frames the bullet position equals the captured value. After a further Cancel and one frame, isPaused is false, timeScale is 1 and the position differs.

For the main menu, the current lines check isPaused false after one Cancel. The new lines check the same after the second, third and fourth presses, and also that Main Menu's activeSelf is true each time.

The header comment describes what the file drives and checks. It gains one sentence saying that pausing is repeated through Cancel, the Resume button and the options menu, so that the comment still matches the file. No test is removed, no existing assertion is weakened, and no name other files could depend on changes. The helpers are static members of the test class and are only called from within it.

@@ -1,7 +1,9 @@
 /*
  * Drives the menus with the Cancel input and with Game.Click strings such as "Main Menu.SetActive
  * false". It checks which menus are active, MenuController.isPaused, Time.timeScale, the event
- * system's selection and the active scene. The last test checks that the Game, Scene and
+ * system's selection and the active scene. Pausing is also repeated, through Cancel, the Resume
+ * button and the options menu, to show that the paused state stays consistent across cycles.
+ * The last test checks that the Game, Scene and
  * Persistent managers are the same objects after a scene load, and that a saved level carries
  * across a scene change.
  */
@@ -16,6 +18,25 @@
     /// </summary>
     static string Selected => EventSystem.current.currentSelectedGameObject?.name;
 
+    /// <summary>
+    /// Presses Cancel for one frame and lets one more frame run so the menus react.
+    /// </summary>
+    static void PressCancel()
+    {
+        Game.Play(1, "Cancel");
+        Game.Play(1);
+    }
+
+    /// <summary>
+    /// Checks the paused flag together with the Pause Menu and the Time.timeScale that go with it.
+    /// </summary>
+    static void AssertPauseMenu(bool shown)
+    {
+        Assert.Equal(shown, MenuController.isPaused);
+        Assert.Equal(shown, Obj("Pause Menu").activeSelf);
+        Assert.Equal(shown ? 0 : 1, Time.timeScale);
+    }
+
     [Fact]
     public void MainMenuOptionsCancelStartAndQuit()
     {
@@ -25,6 +46,14 @@
         Game.Play(1);
         Assert.False(MenuController.isPaused);
         Assert.False(Obj("Pause Menu").activeSelf);
+        // Further presses must not pause either, and the Main Menu stays up throughout.
+        for (int i = 0; i < 3; i++)
+        {
+            PressCancel();
+            Assert.False(MenuController.isPaused);
+            Assert.False(Obj("Pause Menu").activeSelf);
+            Assert.True(Obj("Main Menu").activeSelf);
+        }
 
         Game.Click("Main Menu.SetActive false");
         Game.Click("Options Menu.SetActive true");
@@ -76,6 +105,20 @@
         Assert.Equal(1, Time.timeScale);
         Assert.Contains("Yo unpause the game please!", Log);
         Assert.NotEqual(bullet, Obj("Bullet(Clone)").transform.position);
+
+        // A second pause behaves like the first: the menu comes back with Resume selected, the
+        // bullet freezes where it is, and Cancel resumes it again.
+        PressCancel();
+        AssertPauseMenu(true);
+        Assert.Equal("Resume Button", Selected);
+        Vector3 again = Obj("Bullet(Clone)").transform.position;
+        Game.Play(30);
+        Assert.Equal(again, Obj("Bullet(Clone)").transform.position);
+
+        PressCancel();
+        Game.Play(1);
+        AssertPauseMenu(false);
+        Assert.NotEqual(again, Obj("Bullet(Clone)").transform.position);
     }
 
     [Fact]
@@ -90,10 +133,8 @@
         Game.Click("Options Menu.SetActive true");
         Game.Play(1, "Cancel");
         Game.Play(1);
-        Assert.True(Obj("Pause Menu").activeSelf);
-        Assert.False(Obj("Options Menu").activeSelf);
-        Assert.True(MenuController.isPaused);
-        Assert.Equal(0, Time.timeScale);
+        AssertPauseMenu(true);
+        Assert.False(Obj("Options Menu").activeSelf);
 
         Game.Click("Menu.ResumeGame");
         Assert.False(MenuController.isPaused);
@@ -104,6 +145,40 @@
         Game.Play(1);
         Assert.Equal("MainMenu", ActiveScene);
         Assert.Equal(1, PersistentManager.Instance.Value);
+    }
+
+    [Fact]
+    public void CancelTwiceFromOptionsResumesTheGame()
+    {
+        Game.Start("Defense");
+        PressCancel();
+        AssertPauseMenu(true);
+        Game.Click("Pause Menu.SetActive false");
+        Game.Click("Options Menu.SetActive true");
+        // The first Cancel only leaves the options menu; the game is still paused behind the
+        // Pause Menu. The second Cancel resumes, exactly as it does without the detour.
+        PressCancel();
+        AssertPauseMenu(true);
+        Assert.False(Obj("Options Menu").activeSelf);
+        PressCancel();
+        Game.Play(1);
+        AssertPauseMenu(false);
+        Assert.False(Obj("Options Menu").activeSelf);
+    }
+
+    [Fact]
+    public void CancelPausesAgainAfterResumeButton()
+    {
+        Game.Start("Defense");
+        PressCancel();
+        AssertPauseMenu(true);
+        Game.Click("Menu.ResumeGame");
+        Assert.False(MenuController.isPaused);
+        Assert.Equal(1, Time.timeScale);
+        // Resuming through the button must leave the paused flag cleared, so the next Cancel
+        // pauses rather than trying to unpause.
+        PressCancel();
+        AssertPauseMenu(true);
     }
 
     [Fact]
